When site cost center configs are compared with a caller-supplied comparer, that comparer is ignored for the site number. It only comes into play once two site numbers are already equal. Ordering configs under a reversing comparer, for instance, still gives ascending site numbers, while the comparer is handed on only for ties.

The supplied comparer should decide the order of site numbers as well. Comparison without a comparer, or with a null one, must keep its ascending site order. Null records, objects of another type and the handling of ties must behave as they do today.

A SiteCostCenterConfig has two comparison paths that matter here. The typed CompareTo takes only the other record, and the structural CompareTo takes an object and an IComparer named comp. Both look at SiteNr first and fall through to a RecordComparers method when the site numbers are equal. The structural one exists so that a caller can say how the parts of the record are to be ordered.

The trouble is that the structural overload does not ask comp about the first part. It reads both site numbers and calls Comparer<int>.Default.Compare on them, exactly as the typed overload does. If the result is below or above zero it returns at once, and comp has not been touched. Only on a tie does comp go on, as the first argument of CompareSiteCostCenterConfigsWith. So the parameter is accepted, forwarded for the less significant fields, and silently dropped for the one field that settles nearly every comparison.

Take a comparer that reverses integers, and compare a config for site 3 with one for site 7. Under the present lines the default comparer gets 3 and 7, returns a negative number, and that number is the answer, so site 3 sorts before site 7 as if no comparer had been given. With comp consulted, comp.Compare(3, 7) returns a positive number, site 3 sorts after site 7, and the caller gets the order it asked for.

For equal sites, say 12 and 12, the reversing comparer returns zero just as the default one does. The comparison then reaches CompareSiteCostCenterConfigsWith with comp, the two records and null, the same arguments as now. Ties therefore keep their present route.

The most direct remedy is to swap the default comparer for comp inside the structural overload and stop there. I do not want that on its own, because it changes what a null comp does. Today a null comp is harmless as long as the site numbers differ, since nothing dereferences it before the return. A bare comp.Compare would throw for sites 3 and 7 where the present lines return a negative value. So the site number step needs a fallback: with no comparer, it uses Comparer<int>.Default as before.

Once that fallback exists, it is precisely the rule the typed overload already follows. I therefore put the step in a private CompareSiteNr, which takes the other record and a comparer that may be null. The structural overload passes comp and the typed one passes null. Both overloads then share one statement of how the leading key is ordered, and the two copies of the same branching cannot drift apart.

Another route is to make the typed overload call the structural one with a standard comparer. That is shorter, but it would send typed ties through CompareSiteCostCenterConfigsWith instead of CompareSiteCostCenterConfigs. The two probably agree for an ordinary comparer, but I would have to prove it, and nothing here calls for moving typed ties to a different method. Keeping each overload on its own tie method leaves that question closed.

I also weigh leaving the code alone and merely documenting that comp applies to ties only. The header comment already says that SiteNr is compared directly, so the behaviour is at least admitted. But an order whose first key ignores the comparer and whose remaining keys receive it is neither the default order nor the caller's order, and no caller would ask for it. The comment describes the defect rather than justifying it.

The branches on low, high and equal become simpler as well. Both the negative and the positive branch return the same number, so one test for a nonzero result covers them. The value goes back unchanged, whatever its magnitude. That matters a little more now, because a custom comparer may return 5 or -20 rather than 1 or -1, and only the sign carries meaning.

Null records keep their present treatment. The null checks sit outside the part I touch, so a null obj still returns 1 from either overload, and a comparer is not consulted about it. CompareSiteNr is only called after obj is known to be non-null, so it reads the other record's siteNr without a check of its own, and its comment says that neither record may be null. The cast in the structural overload also still runs first, so an object of another type throws as before.

There is one visible consequence besides the corrected order. A comparer that cannot handle integers is now handed two boxed integers, and whatever it throws comes out of this method. That is what supplying a comparer for the parts of a record implies, but it is a change for anyone passing one that was only meant for other values. A comparer that treats different site numbers as equal also now sends such a pair to the tie method, where previously the site numbers alone decided it.

For ordinary use nothing moves. The usual structural and generic comparers order two integers the same way as Comparer<int>.Default, so a normal sort of configs gives the same sequence. The configuration views and hooks elsewhere in the program construct these records, read their fields and match them by site number, and none of that depends on this path. The constructor, the seeding of a new site and the field names stay out of it.

What remains to be checked is how far the tie method itself carries comp. At least one comparison in RecordComparers calls CompareTo directly on costCenterScrap, so some cost centers may be ordered without the comparer there. That is a separate matter in a separate class. The site number is the part this record compares for itself, so it is the part to put right here.

A test should pin the reversing comparer first: site 3 against site 7 gives a positive result through the structural overload, and the swapped pair a negative one. Beside it, the same pair with a null comparer and through the typed overload should both stay negative. A null record should still give 1 under the reversing comparer, which shows that the comparer does not reach that case. The comments need to follow too, since the header says SiteNr is compared directly and the structural summary says comp matters only on a tie, and neither holds any longer.

@@ -1,9 +1,9 @@
 /*
  * SiteCostCenterConfig is an immutable per-site record holding a site number, seven integer cost
  * centers and an optional IFH flag. create seeds a record for a site with every cost center set to
- * -1 and no flag. Ordering compares SiteNr directly and passes ties to RecordComparers helpers.
- * Equality and hashing are delegated entirely to those helpers, with the comparer passed on where
- * one is supplied.
+ * -1 and no flag. Ordering compares SiteNr first, through the supplied comparer when there is one,
+ * and passes ties to RecordComparers helpers. Equality and hashing are delegated entirely to those
+ * helpers, with the comparer passed on where one is supplied.
  */
 using System;
 using System.Collections;
@@ -170,6 +170,25 @@
   }
 
   /// <summary>
+  /// Compares only SiteNr, the leading key of the ordering. A supplied comp decides the order, so a
+  /// comparer that reverses integers also reverses site numbers. When comp is null, site numbers
+  /// sort in ascending order. Neither record may be null here.
+  /// </summary>
+  private int CompareSiteNr(LanriNor.Client.Logistics.SmartBooker.SiteCostCenterConfig obj, global::System.Collections.IComparer comp)
+  {
+    int siteNr = this.siteNr;
+    int num = obj.siteNr;
+    if (comp != null)
+    {
+      return comp.Compare(siteNr, num);
+    }
+    else
+    {
+      return global::System.Collections.Generic.Comparer<int>.Default.Compare(siteNr, num);
+    }
+  }
+
+  /// <summary>
   /// The cast throws for a non-SiteCostCenterConfig object; null reaches the null branches of
   /// CompareTo.
   /// </summary>
@@ -179,9 +198,9 @@
   }
 
   /// <summary>
-  /// Compares SiteNr first. For example, site 3 against site 7 returns a negative value at once and
-  /// never calls the helper. Only equal site numbers pass both records on to
-  /// CompareSiteCostCenterConfigs.
+  /// Compares SiteNr first, in ascending order because this overload takes no comparer. For example,
+  /// site 3 against site 7 returns a negative value at once. Only equal site numbers pass both
+  /// records on to CompareSiteCostCenterConfigs.
   /// </summary>
   public int CompareTo(LanriNor.Client.Logistics.SmartBooker.SiteCostCenterConfig obj)
   {
@@ -190,22 +209,14 @@
       // When obj is null, a non-null record sorts after it and 1 is returned.
       if (obj != null)
       {
-        int siteNr = this.siteNr;
-        int num = obj.siteNr;
-        int num2 = global::System.Collections.Generic.Comparer<int>.Default.Compare(siteNr, num);
-        if (num2 < 0)
+        int num = this.CompareSiteNr(obj, null);
+        if (num != 0)
         {
-          return num2;
-        }
-        else if (num2 > 0)
-        {
-          return num2;
+          return num;
         }
         else
         {
-          LanriNor.Client.Logistics.SmartBooker.SiteCostCenterConfig siteCostCenterConfig = this;
-          LanriNor.Client.Logistics.SmartBooker.SiteCostCenterConfig obj2 = obj;
-          return global::App.Ordering.CostCenterViews.RecordComparers.CompareSiteCostCenterConfigs(siteCostCenterConfig, obj2, null);
+          return global::App.Ordering.CostCenterViews.RecordComparers.CompareSiteCostCenterConfigs(this, obj, null);
         }
       }
       else
@@ -222,8 +233,11 @@
   }
 
   /// <summary>
-  /// Matches CompareTo(SiteCostCenterConfig), but passes comp to the helper on a SiteNr tie. The
-  /// cast runs before the null check, so null still works but an object of another type throws.
+  /// Like CompareTo(SiteCostCenterConfig), but comp also orders the site numbers. For example, under
+  /// a comparer that reverses integers, site 3 against site 7 returns a positive value. On a SiteNr
+  /// tie comp goes on to CompareSiteCostCenterConfigsWith. A null comp leaves site numbers ascending.
+  /// The cast runs before the null check, so a null obj still works but an object of another type
+  /// throws.
   /// </summary>
   public int CompareTo(object obj, global::System.Collections.IComparer comp)
   {
@@ -232,22 +246,14 @@
     {
       if (obj != null)
       {
-        int siteNr = this.siteNr;
-        int num = siteCostCenterConfig.siteNr;
-        int num2 = global::System.Collections.Generic.Comparer<int>.Default.Compare(siteNr, num);
-        if (num2 < 0)
+        int num = this.CompareSiteNr(siteCostCenterConfig, comp);
+        if (num != 0)
         {
-          return num2;
-        }
-        else if (num2 > 0)
-        {
-          return num2;
+          return num;
         }
         else
         {
-          LanriNor.Client.Logistics.SmartBooker.SiteCostCenterConfig siteCostCenterConfig2 = this;
-          LanriNor.Client.Logistics.SmartBooker.SiteCostCenterConfig obj2 = siteCostCenterConfig;
-          return global::App.Ordering.CostCenterViews.RecordComparers.CompareSiteCostCenterConfigsWith(comp, siteCostCenterConfig2, obj2, null);
+          return global::App.Ordering.CostCenterViews.RecordComparers.CompareSiteCostCenterConfigsWith(comp, this, siteCostCenterConfig, null);
         }
       }
       else
